There are version checks here for Windows releases up to Windows 8, but none for Windows 10, so code that needs a Windows 10 feature has nothing to ask. Comparing the version the runtime reports is not enough: without an application manifest, newer systems may report 6.2 and look like Windows 8.

Please add a Windows 10 check in the same two forms as the Windows 8 one, for the current machine and for a supplied operating system value. The current-machine form must be right even without a manifest. Existing checks must keep their answers.

The version fields stop at 6.2. The comment above them says later releases compare as greater than or equal, which is true and is why the Windows 8 check keeps working on newer systems. It also means that nothing here can tell Windows 8 from Windows 10. A caller who cares about that difference has to write a comparison by hand, and the obvious one is wrong.

The reason is already written down inside the parameterless IsWindowsEightOrHigher. Environment.OSVersion is what the runtime reports for this process, and without an application manifest Windows 8.1 and later may report 6.2. For a threshold of 6.2 that does no harm, because 6.2 still passes. For a threshold of 10.0 it is fatal: the reported value sits below the bar on exactly the machines that should clear it.

Take an unmanifested process on Windows 10 build 19045. Environment.OSVersion can give 6.2.9200. The existing Windows 8 comparison evaluates 6.2.9200 >= 6.2 and gives true, which is right. If I only add a 10.0 field and copy the Windows 8 pair, the new check evaluates 6.2.9200 >= 10.0 and gives false, which is wrong. With the version taken from the system itself, the comparison is 10.0.19045 >= 10.0 and the answer is true. On a real Windows 8.1 machine the system gives 6.3.9600, and the new check correctly says false.

So the parameterless form needs another source for the version. I could leave the matter to a manifest and document the limitation, but this is a utility class, and the manifest belongs to whatever executable hosts it. A check that silently says no on Windows 10 unless the host is configured properly is worse than no check. Reading the version from the registry is possible too, but it means parsing values that are stored differently across releases. RtlGetVersion in ntdll.dll fills in one plain structure with major, minor and build numbers and does not depend on the manifest, so I prefer that.

I keep the pair of overloads that the Windows 8 check has. The one that takes an OperatingSystem compares exactly what it is given, through IsWindowsNTVersionOrHigher, so tests can feed it any version. The parameterless one differs only in where its argument comes from: a private helper that returns an OperatingSystem built from the system's own answer. The trap that remains is a caller passing Environment.OSVersion into the overload by hand, which brings the old problem straight back. The documentation of that overload has to say so, because the code cannot detect it.

The helper must be careful about where it calls native code. It starts from Environment.OSVersion and returns that unchanged when the platform is not Win32NT, so ntdll.dll is never touched on Unix under Mono, for example. The comparison then gives false there, as its comment promises for any other platform. If RtlGetVersion returns a status other than zero, the helper also falls back to the reported value. In that unlikely case the answer may be a false negative, which is the safer way to be wrong about a feature that might be absent.

The structure needs its layout right. The native call expects its first field to hold the structure's size, followed by the major, minor, build and platform numbers and a fixed buffer of 128 wide characters for the service pack text. I set the size with Marshal.SizeOf instead of a literal, and declare Unicode so that the buffer takes two bytes per character. The service pack text and the platform number are never read, but they have to be present for the size to match. This brings in System.Runtime.InteropServices, part of the standard library.

I leave the existing checks on Environment.OSVersion. It is tempting to route them through the helper as well, but that could change their answers for a process running in a compatibility mode, and nobody needs that for this feature. The Windows 8 path already copes with a reported 6.2. What does deserve a touch is its comment: it should say that the same reasoning does not stretch to Windows 10, so that nobody later simplifies the new check to match its neighbour.

Windows 11 needs no separate handling for an "or higher" question. It also identifies itself as 10.0, with a higher build number, so 10.0.22000 passes. Telling 11 from 10 would mean comparing builds, and that is a different request. The comment on the version fields should give 10.0 for Windows 10, since its list would otherwise be out of step with the fields beneath it.

A test can pin down the overload on any machine: Win32NT with 10.0 and with 10.0.19045 gives true, Win32NT with 6.2.9200 and with 6.3.9600 gives false, and Unix with 10.0 gives false because the platform decides first. The parameterless form depends on the machine, so it is best checked by running an unmanifested executable on Windows 10 and confirming true. The Windows 8 check should be asserted alongside with 6.2.9200, to show that its answer stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace PELMEDEX
 {
@@ -8,12 +9,37 @@
     public static class EnvironmentUtilities
     {
         /// <summary>
-        /// These are the Windows NT version numbers: 6.0 for Vista, 6.1 for 7 and 6.2 for 8. Later
+        /// These are the Windows NT version numbers: 6.0 for Vista, 6.1 for 7, 6.2 for 8 and 10.0 for 10. Later
         /// releases compare as greater than or equal.
         /// </summary>
         private static readonly Version WindowsVista = new Version(6, 0);
         private static readonly Version Windows7 = new Version(6, 1);
         private static readonly Version Windows8 = new Version(6, 2);
+        private static readonly Version Windows10 = new Version(10, 0);
+
+        /// <summary>
+        /// Gets whether or not the environment OS is at least Windows Ten. The version is obtained from the system
+        /// itself, so the result does not depend on the application manifest.
+        /// </summary>
+        /// <returns>Whether or not the current environment OS is at least Windows Ten.</returns>
+        public static bool IsWindowsTenOrHigher()
+        {
+            return IsWindowsTenOrHigher(GetActualOperatingSystem());
+        }
+
+        /// <summary>
+        /// Gets whether or not the specified OS is at least Windows Ten. A check of the OperatingSystem value,
+        /// as well as the Version value is performed.
+        /// </summary>
+        /// <param name="operatingSystem">
+        /// The operating system to check. Environment.OSVersion may be too low here without an application manifest;
+        /// use the parameterless overload to check the current machine.
+        /// </param>
+        /// <returns>Whether or not the specified OS is at least Windows Ten.</returns>
+        public static bool IsWindowsTenOrHigher(OperatingSystem operatingSystem)
+        {
+            return IsWindowsNTVersionOrHigher(operatingSystem, Windows10);
+        }
 
         /// <summary>
         /// Gets whether or not the environment OS is at least Windows Eight. A check of the OperatingSystem value,
@@ -24,7 +50,8 @@
         {
             // Environment.OSVersion is what the runtime reports for this process. Without an
             // application manifest, Windows 8.1 and later may report 6.2, which still passes this
-            // check.
+            // check. It would not pass a check for Windows 10, which is why IsWindowsTenOrHigher asks
+            // the system itself.
             return IsWindowsEightOrHigher(Environment.OSVersion);
         }
 
@@ -81,6 +108,25 @@
             return IsWindowsNTVersionOrHigher(operatingSystem, WindowsVista);
         }
 
+        private static OperatingSystem GetActualOperatingSystem()
+        {
+            OperatingSystem reported = Environment.OSVersion;
+
+            // ntdll.dll only exists on Windows NT.
+            if (reported.Platform != PlatformID.Win32NT)
+                return reported;
+
+            OSVersionInfo info = new OSVersionInfo();
+            info.Size = Marshal.SizeOf(typeof(OSVersionInfo));
+
+            // Zero means success. Otherwise the reported version is the best that is available.
+            if (RtlGetVersion(ref info) != 0)
+                return reported;
+
+            return new OperatingSystem(reported.Platform,
+                new Version(info.MajorVersion, info.MinorVersion, info.BuildNumber));
+        }
+
         private static bool IsWindowsNTVersionOrHigher(OperatingSystem operatingSystem, Version version)
         {
             // Any platform other than Win32NT returns false, whatever its version number. A null
@@ -92,5 +138,21 @@
             // example, 6.1.7601 is greater than or equal to 6.1, so it passes the Windows 7 check.
             return operatingSystem.Version >= version;
         }
+
+        [DllImport("ntdll.dll", ExactSpelling = true)]
+        private static extern int RtlGetVersion(ref OSVersionInfo versionInfo);
+
+        // The layout must match the native structure, including the fields that are not read here.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OSVersionInfo
+        {
+            public int Size;
+            public int MajorVersion;
+            public int MinorVersion;
+            public int BuildNumber;
+            public int PlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string ServicePack;
+        }
     }
 }
